A line of the back test's log reaches the client as a time and a text only, so a client that wants to highlight or filter failures has to search the text for words like ERROR. Let a log line also state how serious it is: information, warning or error, comparable in that order. Lines reported without one count as information, and existing ways of creating log lines keep working.

LogMessage holds two things, Time and Message. Whatever the engine knows about the importance of a line is lost unless it is written into the text. The engine does that today: when a strategy throws, it queues a LogMessage whose text starts with ERROR. A client that wants to colour that line, or stop on it, can only match the prefix, and a strategy that happens to log a text starting with the same word looks just like a real failure.

The seriousness belongs on the message as its own value, so I add a small enum, LogSeverity, and a Severity property on LogMessage. I considered deriving the severity from the ERROR prefix inside the class, which would classify the engine's present line at once. But that keeps the guesswork and merely moves it, and a strategy's own text would still be able to pass for an engine error. A separate message class for errors is also possible, but clients that handle LogMessage today would then probably miss those lines. An enum with an ordinary default avoids both problems.

Compatibility decides the details. Log lines are created both with the parameterless constructor and with time and text, so both stay. Info is the first enum value and therefore zero, which means a LogMessage built without arguments and filled in afterwards is Info with no extra code. The two-argument constructor passes Info on to a new three-argument one, so the assignments exist once. I prefer an overload to an optional parameter because the existing constructor signature then survives for assemblies that are already compiled. The values are declared from least to most serious, so a client can write a comparison such as Severity >= LogSeverity.Warning, and the comment on the enum states that order because clients may rely on it.

Take a line made with 10:15:00 and "ERROR strategy failed". At present it carries that time and that text and nothing else. With the new members the same two-argument call gives the same time and text, plus Severity Info. Passing LogSeverity.Error as a third argument gives the same time and text with Severity Error. The text is never altered or inspected, so a client that prints Time and Message prints exactly what it does now.

The consequence is that the engine's own error line stays Info until the place that queues it passes Error; that is a natural follow-up there, and the ERROR prefix can remain for clients that read it. If messages are serialized on the way to a client, the extra property probably appears in the output, so it still has to be checked that strict readers accept it. A test should pin down that the parameterless and the two-argument constructors both give Info, that the three-argument one keeps all three values, and that Info < Warning < Error holds.

@@ -12,21 +12,50 @@
     }
 
     /// <summary>
+    /// How serious a line of the back test's log is, from the least to the most serious.
+    /// </summary>
+    public enum LogSeverity
+    {
+        /// <summary>
+        /// Ordinary output; what a line is when nothing else is said.
+        /// </summary>
+        Info,
+        /// <summary>
+        /// Something the user should look at, though the back test is not harmed.
+        /// </summary>
+        Warning,
+        /// <summary>
+        /// Something failed.
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
     /// One line of the back test's log.
     /// </summary>
     public class LogMessage : IMessage
     {
         public DateTime Time { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// How serious the line is; Info unless the sender says otherwise.
+        /// </summary>
+        public LogSeverity Severity { get; set; }
 
         public LogMessage()
         {
         }
 
         public LogMessage(DateTime time, string message)
+            : this(time, message, LogSeverity.Info)
+        {
+        }
+
+        public LogMessage(DateTime time, string message, LogSeverity severity)
         {
             Time = time;
             Message = message;
+            Severity = severity;
         }
     }
 
